The ExtractToList and ExtractOfTypeToList helpers in EnumerableHelper do their filtering twice over. They first build a List through Extract or ExtractOfType, then copy that whole list into a second List, so every match is added twice and an extra list is thrown away.

There is also no way to send matches into a collection the caller already holds. Callers must take the new list and add its contents to their target themselves.

Wanted:
- Each extraction pass should fill its result directly.
- Public ExtractTo and ExtractOfTypeTo methods should append matches to a caller-supplied collection and report how many were added.
- Existing results and exceptions stay as they are.

Today the four extraction helpers sit in two layers. Extract checks its arguments, creates a List<T>, and runs the predicate over the source, adding each match. ExtractToList calls Extract and hands the result to ToList. ToList checks for null again, creates another List<T>, and adds every element a second time. The OfType pair works the same way: ExtractOfTypeToList calls ExtractOfType and then ToList. The file's own header comment admits this, saying the ToList variants "copy the elements twice". So the very methods named for producing a List do the most work and allocate the most.

Take ExtractToList over [1, 2, 3, 4] with an even-number predicate. Extract builds [2, 4] with two Add calls. ToList then builds a second [2, 4] with two more Add calls, and the first list is dropped. The caller ends up with one list but paid for two. For a large source with many matches, that is a full extra pass and a throwaway buffer of the same size.

The second gap is that every entry point creates a fresh list. A caller that wants matches appended to a list it already owns, or to a HashSet<T>, has to take the returned list and loop over it again. That is a third copy on top of the two above. Filtering into a target is exactly this helper class's job, so it belongs here rather than in each caller.

I considered keeping Extract as the base and making ToList cheaper, for example by returning the same instance when the input is already a List<T>. That would keep ExtractToList's guarantee that the caller gets a list nobody else holds, since Extract's list is never shared, but it would change ToList for everyone else. It also leaves the real problem, two layers each owning a result, in place. The cleaner shape is to turn the dependency around. The ToList methods own the single filtering pass and fill their result directly. Extract and ExtractOfType become thin forwarders, since their declared return types are IList<T> and IList<TResult>, and a List satisfies both.

The pass itself moves into two private helpers, AddMatched and AddOfType. Each takes the source, the filter (a predicate or the type test), and an ICollection as the target. Each returns how many elements it added. Routing everything through ICollection<T> is what lets the same loop serve the list-building methods and the two new public methods. The new methods are ExtractTo(enumerable, isMatched, destination) and ExtractOfTypeTo<T, TResult>(enumerable, destination). Both append to the caller's collection and return the count. For ExtractOfTypeTo, C# infers T from the source and TResult from the destination, so callers rarely have to spell out the type arguments.

The argument checks stay exactly where callers expect them. ExtractToList still throws ArgumentNullException("enumerable") before ArgumentNullException("isMatched"). Extract now reaches those same throws through ExtractToList, so its exceptions and their order do not change, only the stack frame they come from. ExtractOfTypeToList used to get its null check second-hand from ExtractOfType. It now performs the check itself with the same parameter name, and its doc comment gains the exception line it was missing.

The new target-taking methods need their own checks on the destination, and I put these in one shared ValidateDestination helper. A null destination gives ArgumentNullException("destination"). A read-only destination gives an ArgumentException. This also catches arrays passed as ICollection<T>, because for arrays IsReadOnly is true through that interface and Add would throw NotSupportedException partway through. Failing before the first element is clearer.

The subtler case is passing the same object as source and destination. ExtractTo(list, p, list) would add to a List<T> while enumerating it. The enumerator would then throw InvalidOperationException on its next move, with one element already appended. The OfType form can hit this too: a List<string> can be passed as IEnumerable<object> through covariance and also as ICollection<string>. So the helper takes the source as object and refuses the call by reference equality, before anything is added.

Once the destination is accepted, the methods make no promise of atomicity. If the predicate throws, or the destination's Add throws (a HashSet rejecting nothing, a custom collection rejecting something), whatever was added before that point stays. Rolling back would mean buffering matches, which is exactly the extra copy this change removes. So I state this in the remarks of both new methods instead.

The return value counts successful Add calls, not distinct elements actually stored. For a HashSet<T> destination, Add returns false on duplicates through the ISet interface, but through ICollection<T>.Add it returns void, so the helper cannot tell. The doc says "追加した要素の数", which is accurate from the helper's side. A test with a set should check the count against the number of matches, not the set's size change.

Example under the new code: ExtractTo over [1, 2, 3, 4], even predicate, destination already holding [10]. The destination becomes [10, 2, 4] and the call returns 2. ExtractOfTypeTo with an object[] of { "a", 1, null, "b" } into a List<string> adds "a" and "b" and returns 2. The null drops out because the is-test is false for null, the same rule ExtractOfType has always applied; that comment moves with the loop into AddOfType. ExtractToList over the first source now performs two Add calls into one list and returns [2, 4]. The result has the same contents as before, one allocation fewer and half the Add calls.

Nothing else in the file changes behaviour. ToList stays public and unchanged, since other code may call it directly; it just no longer sits under the extraction methods. ContainsReference and SequenceGetHashCode are untouched. That matters because EnumerableEqualityComparer.GetHashCode and a DataUnit hash computation rely on the latter. The header comment has to be rewritten, because its claim about ToList variants copying twice becomes false. The comment in the old Extract body about eager matching moves to ExtractToList, where the pass now starts.

Tests should pin down several things:
- Extract and ExtractToList still return equal contents in source order.
- ExtractToList still returns a fresh List that later changes to the source do not touch.
- The null-argument exceptions keep their parameter names and order.
- ExtractTo appends after existing items and returns the match count.
- ExtractTo rejects a null destination, a read-only destination (an array is the easy case), and the source itself, all without modifying anything.
- A predicate that throws on the third element leaves the first two matches in the destination.
- ExtractOfTypeTo skips nulls and elements of other types.

@@ -1,9 +1,10 @@
 /*
  * Provides sequence helpers for identity search, an order-independent hash, and eager filtering
- * and copying into new List<T> instances. CollectionHelper.RemoveReference uses ContainsReference,
- * and EnumerableEqualityComparer.GetHashCode uses SequenceGetHashCode. The ...ToList variants run
- * Extract or ExtractOfType first and pass the result through ToList, so they share those null
- * checks and copy the elements twice.
+ * and copying into new List<T> or caller-supplied ICollection<T> instances.
+ * CollectionHelper.RemoveReference uses ContainsReference, and EnumerableEqualityComparer.GetHashCode
+ * uses SequenceGetHashCode. The ...ToList variants own a single filtering pass that fills the result
+ * list directly, so each match is copied once; Extract and ExtractOfType forward to them, and
+ * ExtractTo and ExtractOfTypeTo run the same pass against a collection the caller provides.
  */
 using System;
 using System.Collections;
@@ -66,29 +67,8 @@
         /// <exception cref="ArgumentNullException">isMatchedがnullだった場合</exception>
         public static IList<T> Extract<T>(IEnumerable<T> enumerable, Predicate<T> isMatched)
         {
-            if (enumerable == null)
-            {
-                throw new ArgumentNullException("enumerable");
-            }
-
-            if (isMatched == null)
-            {
-                throw new ArgumentNullException("isMatched");
-            }
-
-            // Matching is eager: the predicate runs once per element, in order, before the method
-            // returns.
-            var result  = new List<T>();
-
-            foreach (var item in enumerable)
-            {
-                if (isMatched(item))
-                {
-                    result.Add(item);
-                }
-            }
-
-            return result;
+            // ExtractToList performs the argument checks and the single filtering pass.
+            return ExtractToList(enumerable, isMatched);
         }
         /// <summary>
         /// 列挙型から指定の条件にあった要素のみを新しいListとして返します。
@@ -101,11 +81,54 @@
         /// <exception cref="ArgumentNullException">isMatchedがnullだった場合</exception>
         public static List<T> ExtractToList<T>(IEnumerable<T> enumerable, Predicate<T> isMatched)
         {
-            // Extract already builds a new List, and ToList copies it again, so the caller
-            // receives a distinct List<T>.
-            var extracted = Extract(enumerable, isMatched);
-
-            return ToList(extracted);
+            if (enumerable == null)
+            {
+                throw new ArgumentNullException("enumerable");
+            }
+
+            if (isMatched == null)
+            {
+                throw new ArgumentNullException("isMatched");
+            }
+
+            // Matching is eager: the predicate runs once per element, in order, before the method
+            // returns. Each match goes straight into the new List, so nothing is copied twice.
+            var result = new List<T>();
+
+            AddMatched(enumerable, isMatched, result);
+
+            return result;
+        }
+        /// <summary>
+        /// 列挙型から指定の条件にあった要素を、指定したコレクションの末尾に追加します。
+        /// </summary>
+        /// <remarks>
+        /// 処理の途中で例外が発生した場合、それまでに追加された要素は追加されたままになります。
+        /// </remarks>
+        /// <typeparam name="T">配列の型</typeparam>
+        /// <param name="enumerable">対象の列挙型</param>
+        /// <param name="isMatched">指定の条件が格納されるデリゲート</param>
+        /// <param name="destination">条件にあった要素を追加するコレクション</param>
+        /// <returns>追加した要素の数</returns>
+        /// <exception cref="ArgumentNullException">enumerableがnullだった場合</exception>
+        /// <exception cref="ArgumentNullException">isMatchedがnullだった場合</exception>
+        /// <exception cref="ArgumentNullException">destinationがnullだった場合</exception>
+        /// <exception cref="ArgumentException">destinationが読み取り専用、またはenumerableと同じインスタンスの場合</exception>
+        public static int ExtractTo<T>(IEnumerable<T> enumerable, Predicate<T> isMatched, ICollection<T> destination)
+        {
+            if (enumerable == null)
+            {
+                throw new ArgumentNullException("enumerable");
+            }
+
+            if (isMatched == null)
+            {
+                throw new ArgumentNullException("isMatched");
+            }
+
+            ValidateDestination(enumerable, destination);
+
+            return AddMatched(enumerable, isMatched, destination);
         }
         /// <summary>
         /// 列挙型から指定の型の要素のみをIList&lt;TResult>として返します。
@@ -118,23 +141,8 @@
         public static IList<TResult> ExtractOfType<T, TResult>(IEnumerable<T> enumerable)
             where TResult : T
         {
-            if (enumerable == null)
-            {
-                throw new ArgumentNullException("enumerable");
-            }
-
-            var result = new List<TResult>();
-
-            foreach (var item in enumerable)
-            {
-                // The is-test is false for null elements, so nulls are left out of the result.
-                if (item is TResult)
-                {
-                    result.Add((TResult)(object)item);
-                }
-            }
-
-            return result;
+            // ExtractOfTypeToList performs the argument check and the single filtering pass.
+            return ExtractOfTypeToList<T, TResult>(enumerable);
         }
         /// <summary>
         /// 列挙型から指定の型の要素のみを新しいList&lt;TResult>として返します。
@@ -143,12 +151,46 @@
         /// <typeparam name="TResult">抽出する型(Tの派生型である必要があります。)</typeparam>
         /// <param name="enumerable">対象の列挙型</param>
         /// <returns>TResultの型の要素</returns>
+        /// <exception cref="ArgumentNullException">enumerableがnullだった場合</exception>
         public static List<TResult> ExtractOfTypeToList<T, TResult>(IEnumerable<T> enumerable)
             where TResult : T
         {
-            var extracted = ExtractOfType<T, TResult>(enumerable);
-
-            return ToList(extracted);
+            if (enumerable == null)
+            {
+                throw new ArgumentNullException("enumerable");
+            }
+
+            var result = new List<TResult>();
+
+            AddOfType<T, TResult>(enumerable, result);
+
+            return result;
+        }
+        /// <summary>
+        /// 列挙型から指定の型の要素のみを、指定したコレクションの末尾に追加します。
+        /// </summary>
+        /// <remarks>
+        /// 処理の途中で例外が発生した場合、それまでに追加された要素は追加されたままになります。
+        /// </remarks>
+        /// <typeparam name="T">対象となる列挙型の型</typeparam>
+        /// <typeparam name="TResult">抽出する型(Tの派生型である必要があります。)</typeparam>
+        /// <param name="enumerable">対象の列挙型</param>
+        /// <param name="destination">TResultの型の要素を追加するコレクション</param>
+        /// <returns>追加した要素の数</returns>
+        /// <exception cref="ArgumentNullException">enumerableがnullだった場合</exception>
+        /// <exception cref="ArgumentNullException">destinationがnullだった場合</exception>
+        /// <exception cref="ArgumentException">destinationが読み取り専用、またはenumerableと同じインスタンスの場合</exception>
+        public static int ExtractOfTypeTo<T, TResult>(IEnumerable<T> enumerable, ICollection<TResult> destination)
+            where TResult : T
+        {
+            if (enumerable == null)
+            {
+                throw new ArgumentNullException("enumerable");
+            }
+
+            ValidateDestination(enumerable, destination);
+
+            return AddOfType<T, TResult>(enumerable, destination);
         }
         /// <summary>
         /// IEnumarableからListに変換します。
@@ -175,5 +217,68 @@
 
             return result;
         }
+        /// <summary>
+        /// 追加先のコレクションが使用可能かを検証します。
+        /// </summary>
+        /// <typeparam name="TItem">追加先の要素の型</typeparam>
+        /// <param name="source">列挙元</param>
+        /// <param name="destination">追加先のコレクション</param>
+        private static void ValidateDestination<TItem>(object source, ICollection<TItem> destination)
+        {
+            if (destination == null)
+            {
+                throw new ArgumentNullException("destination");
+            }
+
+            if (destination.IsReadOnly)
+            {
+                throw new ArgumentException("読み取り専用のコレクションには要素を追加できません。", "destination");
+            }
+
+            // Adding to the sequence that is being enumerated would invalidate its enumerator
+            // midway, so the same instance is refused before anything is added.
+            if (ReferenceEquals(source, destination))
+            {
+                throw new ArgumentException("列挙元と同じコレクションには要素を追加できません。", "destination");
+            }
+        }
+        /// <summary>
+        /// 条件にあった要素を追加先に追加し、追加した数を返します。
+        /// </summary>
+        private static int AddMatched<T>(IEnumerable<T> enumerable, Predicate<T> isMatched, ICollection<T> destination)
+        {
+            int added = 0;
+
+            foreach (var item in enumerable)
+            {
+                if (isMatched(item))
+                {
+                    destination.Add(item);
+                    added++;
+                }
+            }
+
+            return added;
+        }
+        /// <summary>
+        /// TResultの型の要素を追加先に追加し、追加した数を返します。
+        /// </summary>
+        private static int AddOfType<T, TResult>(IEnumerable<T> enumerable, ICollection<TResult> destination)
+            where TResult : T
+        {
+            int added = 0;
+
+            foreach (var item in enumerable)
+            {
+                // The is-test is false for null elements, so nulls are left out of the result.
+                if (item is TResult)
+                {
+                    destination.Add((TResult)(object)item);
+                    added++;
+                }
+            }
+
+            return added;
+        }
     }
 }
